The side menu has no way to show which entry is current. Each menu item carries a normal and a highlighted look: black title on cream with the main image, or white title on teal with the "over" image. Only "Inicio" starts highlighted, and nothing here can move that highlight. The items also do not report property changes, so recolouring an entry after the list is bound does not refresh its row. The menu should let callers pick an entry by its Id. That entry should take the highlighted look, every other entry should return to normal, and the list should redraw.

The view model builds six menu entries with fixed values. Entry 0, "Inicio", has TitleColor "White", backgroundColor "#057486" and ImageSource equal to its ImageSourceOver, "home_white.png". The other five have "Black", "#fef8ec" and ImageSource equal to their ImageSourceMain. So each entry already holds both looks: the two image names are stored side by side, and the two colour pairs appear across the list. Nothing in the file ever switches an entry from one look to the other.

MainMasterDetailPageMenuItem is a plain class with auto-properties. Even if the page changes TitleColor, backgroundColor or ImageSource on an item after the ListView is bound, no PropertyChanged event fires, so the row keeps its old colours. The view model implements INotifyPropertyChanged and has an OnPropertyChanged helper, but no property calls it. The notification plumbing exists, but nothing is wired through it. The selection handler elsewhere in the program already loops over MenuItems and compares item.Id with an index, which strongly suggests it tries to restyle entries by hand. Without notifications on the items, that probably does not refresh reliably.

The feature I want has three parts. The menu items raise change notifications for the properties that make up their look. An item can be told whether it is selected and then applies the matching look itself. The view model offers a single call that selects one entry by Id and deselects all the others, and it exposes which entry is current. I also want a thin pass-through on the page, so a caller holding the master page does not need to cast BindingContext to reach the view model.

On the item, I give TitleColor, backgroundColor and ImageSource backing fields and route their setters through a small SetField helper. SetField compares the old and new string and raises PropertyChanged with the caller's member name. CallerMemberName is already imported at the top of the file for the view model's helper, so nothing new is needed. ImageSourceMain, ImageSourceOver, Title, Id and TargetType stay auto-properties because their meaning does not change with selection. All existing names and setters stay public with the same types. Any code that assigns them in an object initializer, or reads item.Title, item.Id and item.TargetType, keeps compiling and getting the same values.

For IsSelected I considered writing the look only when the flag actually flips. I rejected that because the rest of the program may still paint entries by hand. If a caller has coloured entry 2 white on teal directly, its IsSelected is still false. Setting it to false again would then do nothing, and the stale highlight would survive. So the setter always writes TitleColor, backgroundColor and ImageSource from the flag, and raises PropertyChanged for IsSelected only when the flag really changes. Because SetField ignores equal values, re-applying an unchanged look produces no extra notifications.

The two colour pairs become public constants on the item: "White" and "#057486" for selected, "Black" and "#fef8ec" for normal. These are exactly the strings the initializers already use. Keeping them next to IsSelected means the selected look can never drift from what "Inicio" is created with.

For the initial state, I add IsSelected = true as the last member of the "Inicio" initializer. Object initializers run in order, so ImageSourceOver is already "home_white.png" when the setter runs. The setter then writes "White", "#057486" and "home_white.png", which are the same values the explicit assignments just set. The starting appearance is therefore identical to today, but the flag now agrees with it. I keep the explicit values rather than dropping them, because they document the starting look at a glance, and I update the comment above the entry to say it also starts as the selected one. The other five entries keep IsSelected at its default of false and are left untouched, so their looks are also exactly as before.

In the view model, SelectedMenuItem has a private setter that raises the view model's existing OnPropertyChanged, which finally gives that helper a caller. After the collection is built, the constructor points the backing field at MenuItems[0], so SelectedMenuItem starts as "Inicio". It writes the field directly because nobody can be subscribed yet inside the constructor.

SelectMenuItem(int id) first searches for an entry with that Id. If none exists, it returns null and changes nothing. The alternative was to clear every highlight, but an out-of-range Id looks like a caller mistake, and blanking the menu would hide that. If the entry exists, every entry gets IsSelected = (item == target), SelectedMenuItem becomes the target, and the target is returned. Matching by Id rather than by position follows the caller's own comparison on item.Id, and it still works if entries are ever reordered.

A few edge cases. Selecting the entry that is already current re-applies its look, raises no IsSelected change, and leaves SelectedMenuItem unchanged, so no events fire. Ids 0 and 5 both have TargetType MainMasterDetailPageDetail, but selection keys on Id, so selecting 5 highlights "Salir" and not "Inicio". An item created elsewhere without setting ImageSourceMain or ImageSourceOver would get a null ImageSource when its flag is applied. None of the six entries here are like that. The page wrapper returns null when BindingContext is not the expected view model, mirroring the unknown-Id result rather than throwing.

Here is a concrete example. After construction, calling SelectMenuItem(2) returns the "Contáctenos" entry with TitleColor "White", backgroundColor "#057486" and ImageSource "contact_white.png". "Inicio" turns to "Black", "#fef8ec" and "home.png", and SelectedMenuItem.Id becomes 2. Today neither transition is possible from this file, and a manual recolour would not redraw. Calling SelectMenuItem(9) returns null, and "Inicio" keeps "White", "#057486" and "home_white.png", exactly as it does today.

Server and GetData are untouched. The check that a fresh Server returns "404" keeps holding, and the detail page's call to GetData behaves the same.

Tests should pin down the following. A new view model reports SelectedMenuItem with Id 0 and the unchanged starting looks for all six entries. SelectMenuItem(3) gives entry 3 the selected colours and "share_white.png" and returns every other entry to its main image. An unknown Id returns null and leaves the looks alone. A PropertyChanged handler attached to an item receives "TitleColor", "backgroundColor", "ImageSource" and "IsSelected" when that item becomes selected. A test should also paint an entry by hand and then select another, to confirm the stale highlight is cleared.

@@ -59,6 +59,20 @@
 
 		}
 
+		/// <summary>
+		/// Marks the menu entry with the given Id as the current one and returns it, giving
+		/// every other entry its normal look. Returns null, changing nothing, when no entry has
+		/// that Id.
+		/// </summary>
+		public MainMasterDetailPageMenuItem SelectMenuItem(int id)
+		{
+			var viewModel = BindingContext as MainMasterDetailPageMasterViewModel;
+			if (viewModel == null)
+				return null;
+
+			return viewModel.SelectMenuItem(id);
+		}
+
 		void FacebookBtn_Clicked()
 		{
 			// new Uri throws if App._facebook is null or not an absolute URI, so each handler
@@ -80,6 +94,50 @@
 		public class MainMasterDetailPageMasterViewModel : INotifyPropertyChanged
 		{
 			public ObservableCollection<MainMasterDetailPageMenuItem> MenuItems { get; set; }
+
+			MainMasterDetailPageMenuItem selectedMenuItem;
+
+			/// <summary>
+			/// The entry currently drawn with the highlighted look. Starts as "Inicio".
+			/// </summary>
+			public MainMasterDetailPageMenuItem SelectedMenuItem
+			{
+				get { return selectedMenuItem; }
+				private set
+				{
+					if (selectedMenuItem == value)
+						return;
+
+					selectedMenuItem = value;
+					OnPropertyChanged();
+				}
+			}
+
+			/// <summary>
+			/// Highlights the entry whose Id matches and restores the normal look of all others.
+			/// An unknown Id leaves every entry and SelectedMenuItem untouched and returns null.
+			/// </summary>
+			public MainMasterDetailPageMenuItem SelectMenuItem(int id)
+			{
+				MainMasterDetailPageMenuItem target = null;
+				foreach (var item in MenuItems)
+				{
+					if (item.Id == id)
+					{
+						target = item;
+						break;
+					}
+				}
+
+				if (target == null)
+					return null;
+
+				foreach (var item in MenuItems)
+					item.IsSelected = item == target;
+
+				SelectedMenuItem = target;
+				return target;
+			}
 			
 			public MainMasterDetailPageMasterViewModel()
 			{
@@ -89,9 +147,10 @@
 				{
 
 					new MainMasterDetailPageMenuItem { 
-						// Only this entry uses the teal background with a white title, and its
-						// ImageSource is already the white "over" image. The other entries start
-						// with their main image.
+						// Only this entry starts selected: it uses the teal background with a
+						// white title, and its ImageSource is already the white "over" image.
+						// The other entries start unselected with their main image. IsSelected
+						// comes last so ImageSourceOver is set before the look is applied.
 						Id = 0, 
 						Title = "Inicio" , 
 						TitleColor= "White",
@@ -99,7 +158,8 @@
 						TargetType = typeof(MainMasterDetailPageDetail),
 						ImageSource = "home_white.png",
 						ImageSourceMain = "home.png",
-						ImageSourceOver = "home_white.png"
+						ImageSourceOver = "home_white.png",
+						IsSelected = true
 					},
 
 					new MainMasterDetailPageMenuItem {
@@ -158,6 +218,10 @@
 					}
 
 				});
+
+				// "Inicio" is built with IsSelected set, so it is the starting selection. The
+				// field is written directly because nobody can be listening yet.
+				selectedMenuItem = MenuItems[0];
 				
 			}
 
@@ -178,8 +242,18 @@
 		}
 	}
 
-	public class MainMasterDetailPageMenuItem
+	public class MainMasterDetailPageMenuItem : INotifyPropertyChanged
 	{
+		public const string SelectedTitleColor = "White";
+		public const string SelectedBackgroundColor = "#057486";
+		public const string NormalTitleColor = "Black";
+		public const string NormalBackgroundColor = "#fef8ec";
+
+		string titleColor;
+		string background;
+		string imageSource;
+		bool isSelected;
+
 		public MainMasterDetailPageMenuItem()
 		{
 			// Gives items a default target page, so any item created without setting TargetType
@@ -188,13 +262,70 @@
 		}
 		public int Id { get; set; }
 		public string Title { get; set; }
-		public string TitleColor { get; set; }
-		public string backgroundColor { get; set; }
-		public string ImageSource { get; set; }
+		public string TitleColor
+		{
+			get { return titleColor; }
+			set { SetField(ref titleColor, value); }
+		}
+		public string backgroundColor
+		{
+			get { return background; }
+			set { SetField(ref background, value); }
+		}
+		public string ImageSource
+		{
+			get { return imageSource; }
+			set { SetField(ref imageSource, value); }
+		}
 		public string ImageSourceMain { get; set; }
 		public string ImageSourceOver { get; set; }
 
 		public Type TargetType { get; set; }
+
+		/// <summary>
+		/// Setting this always applies the matching look: the selected colors with
+		/// ImageSourceOver, or the normal colors with ImageSourceMain. The look is re-applied
+		/// even when the flag does not change, so an entry recolored by hand is put right again.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return isSelected; }
+			set
+			{
+				var changed = isSelected != value;
+				isSelected = value;
+
+				TitleColor = value ? SelectedTitleColor : NormalTitleColor;
+				backgroundColor = value ? SelectedBackgroundColor : NormalBackgroundColor;
+				ImageSource = value ? ImageSourceOver : ImageSourceMain;
+
+				if (changed)
+					OnPropertyChanged();
+			}
+		}
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the calling property, unless the
+		/// value is unchanged.
+		/// </summary>
+		void SetField(ref string field, string value, [CallerMemberName] string propertyName = "")
+		{
+			if (field == value)
+				return;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		void OnPropertyChanged([CallerMemberName] string propertyName = "")
+		{
+			if (PropertyChanged == null)
+				return;
+
+			PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 	public class Server
 	{
